When the player looks from one block to a neighbouring block, the floating interaction-help panel jumps to the new spot in a single frame. Sweeping the view across a row of chests or machines makes it flicker from place to place, and the eye loses track of it. The panel should slide briefly from the old block to the new one, while still following camera movement exactly. When it appears after being hidden (out of range, mouse released, setting turned off), it should appear directly at its block rather than slide in from a stale spot.

Every frame, OnRenderGUI runs a series of checks: spectator mode, the visibility setting, a target with interactions, and a distance of at most 8. It then calls UpdateWorldPos with the target's world position. UpdateWorldPos sets _anchor.WorldPos, projects it through TryProject with the render matrices, the frame size, the GUI scale and the panel's rendered size, and assigns the result to WindowPos. No state carries over from one frame to the next. The panel sits exactly wherever the current target projects.

That is correct while the target stays the same, because the camera moves and the panel has to move with it. It is jarring when the target changes. Moving the crosshair from one block to the next produces a new worldPos, and the next frame puts the panel in a different place with nothing in between. Sweeping across several blocks gives a string of jumps. The interactions listed also change at the same moment, so the eye has to find the panel again while its contents are changing.

What I want is a short glide that starts only on a change of target. I don't want a general low-pass filter on WindowPos. Smoothing every frame would make the panel lag behind the block while the player turns the head, and the existing comment in OnRenderGUI is explicit that the panel has to track its block. So the destination of the glide is re-projected every frame, and only the blend between the old on-screen position and that fresh projection is animated. While the glide runs, the panel converges on a target that keeps following the camera. Once it finishes, behaviour is the same as today.

To detect a change of target, I keep a copy of the last targeted world position and compare X, Y and Z by value. I copy it into a new Vec3d instead of keeping the reference. GetCurrentWorldPos probably returns a fresh or reused object whose identity says nothing, and a reused instance mutated in place would hide a retarget. When the target changes, I record the current WindowPos as the glide origin and reset the progress to zero.

Progress advances by deltaTime divided by a fixed duration of 0.12 seconds. It is clamped at one and eased with smoothstep, t·t·(3−2t), so the slide starts and ends gently. Vector2.Lerp from OpenTK, which the file already imports, does the blend. I'm deliberately not using an exponential approach. That would need a math function from System, and with implicit usings an extra using directive could trip a duplicate-using warning. Smoothstep needs only arithmetic, and it also finishes in a fixed time, which makes it easier to test.

Here is an example at 60 frames per second. Suppose block A projects to (400, 300) and the player turns to block B, which projects to (460, 300). Today the panel is at (460, 300) on the first frame after the switch. With the glide, the first frame has deltaTime near 0.0167, so progress is about 0.139 and eased t is about 0.0526, which puts the panel near (403.2, 300). After about eight frames progress reaches one, and from then on WindowPos equals the raw projection, exactly as it does now.

The second case is a panel that was not on screen. It may have been out of range, hidden by the setting, hidden because the mouse was released, or shown to a spectator. Gliding from the last place it was seen would pull it across the screen from somewhere unrelated. To handle this I track whether the panel was actually drawn on the previous frame. If it was not, progress is forced to one, whether or not the target changed, so the panel snaps. Forcing it even on the same target also covers a glide that was interrupted halfway: after the pause it does not resume from an old origin.

Tracking "drawn last frame" takes every early return into account. OnRenderGUI has seven of them, in front of base.OnRenderGUI. I move the existing body into a private TryRenderPanel that returns false at each of those points and true after drawing. OnRenderGUI becomes a thin wrapper that clears the flag whenever nothing was drawn. This keeps the order of checks and the existing comments unchanged, including the one explaining that UpdateWorldPos still runs before the mouse-grab check. The alternative is to clear the flag before each return, which means repeating the same line seven times and is easy to miss on the next check someone adds.

UpdateWorldPos gains an optional deltaTime, defaulting to zero, so the parameterless call in OnShrinkWrapLayoutCompleted keeps compiling. With zero time the glide does not advance; only the blend is recomputed against the newly sized projection. That fits the purpose of that hook, which is to re-project once the size has settled. A layout change mid-glide therefore re-aims the slide and does not snap it. I update the comment there and the summary on UpdateWorldPos to say so.

Other edge cases. A single long frame clamps progress to one, so the panel does not overshoot. The first projection after construction has no previous target and nothing drawn, so it snaps. When projection fails, UpdateWorldPos still returns false before touching any glide state, so WindowPos is left alone as before. When the target stays the same, the comparison fails, progress stays at one, and the returned position is the raw projection.

Dispose already disposes the source and nulls it, after which OnRenderGUI draws nothing. I also clear the remembered target and the drawn flag there, so no glide state outlives the source. That cannot be observed after disposal, but it keeps the fields consistent with the source being gone.

Nothing outside the class changes. The constructor and the public overrides keep their signatures. The mod system still builds it with only the API, and tests still find it through the dialog lookup. The range limit, the visibility rules and the decision whether to draw are unchanged; only where the window sits during the first fraction of a second after a retarget differs.

A test should pin down four things. A retarget while the panel is visible puts the panel strictly between the two projected positions on the first frame. It arrives exactly at the new projection once 0.12 seconds have passed. A panel appearing after a frame without drawing sits exactly on its projection. A shrink-wrap layout pass during a glide does not advance progress. Using a fixed deltaTime in the test keeps the eased values deterministic.

The file header describes what happens each frame, so I extend it by a sentence to say the window glides between targets instead of jumping, so the description stays accurate.

@@ -4,7 +4,9 @@
  * interaction help never renders and the block info HUD is never composed. HudWorldInteractionHelp
  * builds a WorldInteractionHelp widget from one BlockEntityInteractionSource. Each frame it checks
  * visibility and range, then projects the block position to the screen through a WorldAnchor and
- * moves the window there before drawing.
+ * moves the window there before drawing. When the target changes while the panel is on screen,
+ * the window glides briefly from its old spot to the new block instead of jumping; a panel that
+ * reappears after being hidden snaps straight to its block.
  */
 using Gui;
 using Gui.Rendering;
@@ -45,6 +47,25 @@
     private bool _visible = true;
     private readonly WorldAnchor _anchor = new() { Align = 0.8 };
 
+    /// <summary>
+    /// How long, in seconds, the panel takes to slide from one targeted block to the next.
+    /// </summary>
+    private const float GlideSeconds = 0.12f;
+
+    /// <summary>
+    /// The block the glide is heading for, copied by value so a reused Vec3d from the source
+    /// cannot hide a change of target. Null until the first projection.
+    /// </summary>
+    private Vec3d? _glideTarget;
+    private Vector2 _glideFrom;
+    private float _glideProgress = 1;
+
+    /// <summary>
+    /// True while the panel was drawn on the last frame; a panel that appears from hidden snaps
+    /// into place instead of sliding in from a stale spot.
+    /// </summary>
+    private bool _shown;
+
     public override EnumDialogType DialogType => EnumDialogType.HUD;
 
     public override double DrawOrder => 0.05;
@@ -73,41 +94,53 @@
     {
         // Project once at the right size — the first OnRenderGUI frame can still
         // carry sub-pixel rounding from yoga before size has converged.
+        // No time passes here, so a running glide keeps its progress and only re-aims at the
+        // projection for the new size.
         UpdateWorldPos();
     }
 
     public override void OnRenderGUI(float deltaTime)
     {
-        if (capi.World.Player?.WorldData?.CurrentGameMode == EnumGameMode.Spectator) return;
-        if (!_visible || _source is null) return;
+        // Any frame without a draw ends the chain of visible frames, so the next appearance
+        // snaps to its block instead of gliding from wherever the panel was last seen.
+        if (!TryRenderPanel(deltaTime)) _shown = false;
+    }
+
+    private bool TryRenderPanel(float deltaTime)
+    {
+        if (capi.World.Player?.WorldData?.CurrentGameMode == EnumGameMode.Spectator) return false;
+        if (!_visible || _source is null) return false;
 
         Vec3d? worldPos = _source.GetCurrentWorldPos();
-        if (worldPos is null || _source.Interactions.Count == 0) return;
+        if (worldPos is null || _source.Interactions.Count == 0) return false;
 
         Vec3d? playerPos = capi.World.Player?.Entity?.Pos.XYZ;
-        if (playerPos is null) return;
+        if (playerPos is null) return false;
         // Targets farther than 8 units from the player position are skipped; a block 8.5 away
         // hides the panel.
-        if (playerPos.DistanceTo(worldPos) > 8) return;
+        if (playerPos.DistanceTo(worldPos) > 8) return false;
 
         // Once the block is in range and has interactions, UpdateWorldPos must
         // run even if the cursor isn't over it — otherwise the widget only
         // projects on mouse transitions, leaving a stale position from the
         // last time the player faced the block.
-        if (!UpdateWorldPos(worldPos)) return;
+        if (!UpdateWorldPos(worldPos, deltaTime)) return false;
         // The position is refreshed before this check, but drawing only happens while the mouse is
         // grabbed.
-        if ((capi.World as ClientMain)?.MouseGrabbed != true) return;
+        if ((capi.World as ClientMain)?.MouseGrabbed != true) return false;
 
         base.OnRenderGUI(deltaTime);
+        _shown = true;
+        return true;
     }
 
     /// <summary>
     /// Uses the source's current target when no position is given, and the rendered panel size,
     /// which is zero before the first layout. Returns false without moving the window when there is
-    /// no target or projection fails.
-    /// </summary>
-    private bool UpdateWorldPos(Vec3d? worldPos = null)
+    /// no target or projection fails. deltaTime advances a running glide between targets; with the
+    /// default of zero the glide only re-aims at the fresh projection.
+    /// </summary>
+    private bool UpdateWorldPos(Vec3d? worldPos = null, float deltaTime = 0)
     {
         worldPos ??= _source?.GetCurrentWorldPos();
         if (worldPos is null) return false;
@@ -124,8 +157,39 @@
             out Vector2 screenPos))
             return false;
 
-        WindowPos = screenPos;
+        WindowPos = Glide(worldPos, screenPos, deltaTime);
         return true;
+    }
+
+    /// <summary>
+    /// Returns where the window should sit this frame. The destination is the fresh projection of
+    /// the current block, so the panel keeps following the camera; only a change of target starts
+    /// an eased slide from the previous window position, and only while the panel is on screen.
+    /// </summary>
+    private Vector2 Glide(Vec3d worldPos, Vector2 screenPos, float deltaTime)
+    {
+        bool retargeted = _glideTarget is null
+            || _glideTarget.X != worldPos.X
+            || _glideTarget.Y != worldPos.Y
+            || _glideTarget.Z != worldPos.Z;
+        if (retargeted)
+        {
+            _glideTarget = new Vec3d(worldPos.X, worldPos.Y, worldPos.Z);
+            _glideFrom = WindowPos;
+            _glideProgress = 0;
+        }
+        if (!_shown) _glideProgress = 1;
+
+        if (_glideProgress >= 1) return screenPos;
+        _glideProgress += deltaTime / GlideSeconds;
+        if (_glideProgress >= 1)
+        {
+            _glideProgress = 1;
+            return screenPos;
+        }
+
+        float t = _glideProgress * _glideProgress * (3 - 2 * _glideProgress);
+        return Vector2.Lerp(_glideFrom, screenPos, t);
     }
 
     /// <summary>
@@ -138,6 +202,8 @@
     {
         _source?.Dispose();
         _source = null;
+        _glideTarget = null;
+        _shown = false;
         base.Dispose();
     }
 }
